The save and close tests repeat the same few steps by hand in almost every case. Shift+F12 with a chosen file, a blackboard with one square drawn on it, a message box answered with a button while its text is collected, and Esc followed by a check that the viewer is gone are each spelled out in full wherever they occur. The copies make the tests longer than the behaviour they state and let them drift apart. Each of these steps should be written once and read by its purpose. Every check the tests make today must stay.

These tests drive the main form and its board viewers through the keyboard and the dialogs. Looking at how they do it, the same small sequences come back over and over. Saving a board means calling `Ui.ChooseFile(path)` and then `Ui.Key(viewer, Keys.F12 | Keys.Shift)`. That pair appears in the round-trip test for #40 and again in the picture export test. Getting a board with something on it means `Ui.Blackboard(main)` followed by `Boards.DrawSquare(viewer, 100, 100)`. That pair opens the picture export test, the Ctrl+F12 snapshot test and the Esc test, and the theory about boards that are not kept builds the same board through a nested `if (kind != "empty")`.

Two more patterns repeat. Both theories that meet a message box pass `Ui.Answer("MessageBoxForm", ...)` an identical lambda: add `Ui.MessageText(box)` to a list, then click a named button. The only differences are the name of the list and the button. Closing with Esc is also twice followed by `Assert.True(viewer.IsDisposed)`, once in the Esc test and once in the theory about boards that are not kept.

None of these sequences is wrong, but repeating them makes each test longer than the behaviour it claims in its comment. It also hides what varies between the tests. In the picture export test a reader has to look past four setup lines to find that the only real input is a `.jpg` path. The order inside the save pair is easy to get wrong in a new test, too. The file has to be chosen before the key is pressed, because the key probably opens a modal SaveFileDialog that `Ui.ChooseFile` is set up to answer. With one helper, that order lives in one place.

I'll add four private static helpers next to `Describe`, which is already where this class keeps its shared code. `SaveAs(viewer, path)` chooses the file and presses Shift+F12. `BlackboardWithASquare(main)` opens a blackboard, draws the 100,100 square and returns the viewer. `AnswerMessages(shown, answer)` sets up the message box answer that collects texts into `shown` and clicks `answer`. `CloseWithEsc(viewer)` presses Escape and asserts that the viewer is disposed. Each gets a one-line comment in the same style as the comments above the tests.

For types, the viewer parameter and return type is `ViewerDialog`. The theory about closed boards already declares `ViewerDialog viewer` and assigns `Ui.Blackboard(main)` to it, so that type is known to work with `Ui.Key`, `Boards.DrawSquare` and `IsDisposed`. The #40 test gets its viewer from `Boards.OpenCode(main)` into a `var`. It probably returns the same dialog type, since `Ui.Get` reads the viewer's `UndoHistoryStack` from it, but that still has to be checked when it compiles. `AnswerMessages` returns `IDisposable`. Every call to `Ui.Answer` sits in a `using` statement, so its result is disposable and converts to that interface. `System` is already imported, so no new using is needed.

I considered a larger fixture, for example a helper that also creates the `MainForm` and wraps the body of a test. That would hide the `using` blocks that decide when the form is disposed. Those blocks also pair with `Ui.Keep(...)` for settings that some tests restore, and that difference matters from test to test. Keeping the form creation visible and only naming the repeated steps changes less and keeps each test's lifetime rules readable. For the same reason I do not fold the Esc close into the theory about changed boards. There the Escape press sits inside the `using` of the answer, and whether the viewer is disposed depends on the answer: after "Cancel" it must not be. Asserting disposal inside a helper would be wrong for that case. So that test keeps its bare `Ui.Key(viewer, Keys.Escape)` and its `Assert.Equal(closed, viewer.IsDisposed)`.

The #40 test does not use the square helper either. It draws its square at 150,10, next to a word marker and the text and image items, so `Boards.DrawSquare(viewer, 150, 10)` stays as it is. Only its save pair becomes `SaveAs(viewer, path)`, after which it still checks the empty undo stack and the title.

In the theory about closed boards, the nested condition becomes a flat chain. The manual branch stays untouched. An `else if (kind == "empty")` branch opens a plain blackboard, and the remaining case, "history disabled", uses `BlackboardWithASquare`. The three kinds map to the same boards as before. "empty" gets a blackboard with no square, because the old `kind != "empty"` was false for it. "history disabled" gets the square at 100,100, because that condition was true for it. The manual gets whatever `OpenFiles` and `Ui.Viewer()` produce. After the branch, `CloseWithEsc(viewer)` presses Escape and asserts `IsDisposed`, then `Assert.Empty(main.BoardHistoryList)` follows exactly as now.

Take the picture export with the path ending in `picture.jpg`. Today the test opens a blackboard, draws at 100,100, arms the file dialog with that path and presses Shift+F12. With the helpers it calls `BlackboardWithASquare(main)` and then `SaveAs(viewer, path)`, which make the same four calls in the same order with the same values. The bitmap checks that follow are unchanged: size equal to `GetZoomedSize()` and format `ImageFormat.Jpeg`. So are the single undo entry, the empty name and `PrevFileExtention` equal to ".jpg".

Now take the unreadable file theory with `otherObject` false. The handler still collects one text and clicks "OK". The assertion that `shown` equals the single string starting "An error occurred while loading file\n" followed by the path is untouched. Only the construction of the handler moves into `AnswerMessages(shown, "OK")`. In the changed-board theory, `AnswerMessages(questions, answer)` passes "Yes", "No" or "Cancel" straight through, and the expected question "Do you want to save this slide ?" stays in the test.

One edge case is the lambda's capture. Today it closes over the local list and the `answer` parameter. In the helper it closes over the helper's parameters instead, which refer to the same list object and the same string. Texts still land in the list the test asserts on, and they land in the same order. The disposal point also stays the same, because the returned object is still disposed at the end of the same `using` statement.

The Ctrl+F12 test shrinks to the helper, the Ctrl+F12 key press, the second square at 300,100 and its two count assertions, 1 in the history and 2 on the board. The Esc test becomes the helper, `CloseWithEsc(viewer)`, then the existing `Assert.Same` on the history content and `Assert.True(main.ControlBox)`. In the Esc test and in the theory, the disposal check moves into the helper but still runs at the same point, right after the key, so no assertion is dropped or weakened. The test comments stay true as written, because none of them mentions the individual calls.

The tests themselves pin down that this is pure restructuring. Every theory row should pass as it does today, and any difference would point to a helper that no longer does what the inline lines did. No production code changes, and nothing outside this class calls these private helpers.

@@ -32,8 +32,7 @@
                 board.AddImageItem(new Bitmap(30, 20), "pic.png", 100, new Rectangle(150, 140, 30, 20));
                 var items = Describe(board);
 
-                Ui.ChooseFile(path);
-                Ui.Key(viewer, Keys.F12 | Keys.Shift);
+                SaveAs(viewer, path);
 
                 Assert.Empty(Ui.Get<Stack<UndoHistory>>(viewer, "UndoHistoryStack"));
                 Assert.StartsWith("board, ", viewer.Text);
@@ -51,6 +50,34 @@
                 i.Image?.Size, i.ForeColor.ToArgb(), string.Join(";", i.Points))).ToList();
         }
 
+        // Saves the board of the viewer with Shift+F12, choosing the given path in its SaveFileDialog.
+        private static void SaveAs(ViewerDialog viewer, string path)
+        {
+            Ui.ChooseFile(path);
+            Ui.Key(viewer, Keys.F12 | Keys.Shift);
+        }
+
+        // Opens a blackboard with one square drawn on it.
+        private static ViewerDialog BlackboardWithASquare(MainForm main)
+        {
+            var viewer = Ui.Blackboard(main);
+            Boards.DrawSquare(viewer, 100, 100);
+            return viewer;
+        }
+
+        // Answers every message box with the given button, keeping the text it showed.
+        private static IDisposable AnswerMessages(List<string> shown, string answer)
+        {
+            return Ui.Answer("MessageBoxForm", box => { shown.Add(Ui.MessageText(box)); Ui.ClickButton(box, answer); });
+        }
+
+        // Closes the viewer with Esc; it must be gone afterwards.
+        private static void CloseWithEsc(ViewerDialog viewer)
+        {
+            Ui.Key(viewer, Keys.Escape);
+            Assert.True(viewer.IsDisposed);
+        }
+
         // Saving as a picture writes the flattened board in the format its extension names, but the
         // board itself stays unsaved: its undo history and name are kept, and the extension is
         // remembered for the next save.
@@ -61,10 +88,8 @@
             using (Ui.Keep("PrevFileExtention"))
             using (var main = new MainForm())
             {
-                var viewer = Ui.Blackboard(main);
-                Boards.DrawSquare(viewer, 100, 100);
-                Ui.ChooseFile(path);
-                Ui.Key(viewer, Keys.F12 | Keys.Shift);
+                var viewer = BlackboardWithASquare(main);
+                SaveAs(viewer, path);
 
                 using (var picture = new Bitmap(path))
                 {
@@ -92,7 +117,7 @@
             {
                 var viewer = Ui.Open(main, false, source);
                 Boards.DrawSquare(viewer, 10, 5);
-                using (Ui.Answer("MessageBoxForm", box => { questions.Add(Ui.MessageText(box)); Ui.ClickButton(box, answer); }))
+                using (AnswerMessages(questions, answer))
                 {
                     Ui.Key(viewer, Keys.Escape);
                 }
@@ -122,7 +147,7 @@
             }
             var shown = new List<string>();
             using (var main = new MainForm())
-            using (Ui.Answer("MessageBoxForm", box => { shown.Add(Ui.MessageText(box)); Ui.ClickButton(box, "OK"); }))
+            using (AnswerMessages(shown, "OK"))
             {
                 Assert.Null(Ui.Open(main, false, path));
                 Assert.Equal(new[] { "An error occurred while loading file\n" + path }, shown);
@@ -148,8 +173,7 @@
         {
             using (var main = new MainForm())
             {
-                var viewer = Ui.Blackboard(main);
-                Boards.DrawSquare(viewer, 100, 100);
+                var viewer = BlackboardWithASquare(main);
                 Ui.Key(viewer, Keys.F12 | Keys.Control);
                 Boards.DrawSquare(viewer, 300, 100);
 
@@ -165,11 +189,9 @@
         {
             using (var main = new MainForm())
             {
-                var viewer = Ui.Blackboard(main);
-                Boards.DrawSquare(viewer, 100, 100);
-                Ui.Key(viewer, Keys.Escape);
-
-                Assert.True(viewer.IsDisposed);
+                var viewer = BlackboardWithASquare(main);
+                CloseWithEsc(viewer);
+
                 Assert.Same(viewer.CurrentBoard, main.BoardHistoryList.Single().Content);
                 Assert.True(main.ControlBox);
             }
@@ -194,17 +216,16 @@
                     Ui.Pump(500);
                     viewer = Ui.Viewer();
                 }
+                else if (kind == "empty")
+                {
+                    viewer = Ui.Blackboard(main);
+                }
                 else
                 {
-                    viewer = Ui.Blackboard(main);
-                    if (kind != "empty")
-                    {
-                        Boards.DrawSquare(viewer, 100, 100);
-                    }
-                }
-                Ui.Key(viewer, Keys.Escape);
-
-                Assert.True(viewer.IsDisposed);
+                    viewer = BlackboardWithASquare(main);
+                }
+                CloseWithEsc(viewer);
+
                 Assert.Empty(main.BoardHistoryList);
             }
         }
